When a host's save succeeds, the caller's success callback runs while the world being saved still holds the partner entries written in for the file, and the connected players are still missing from it. A callback that saves again also makes the first save forget that it has entries to clean up. I want callers to get the live world back before they hear of success, and to be able to start another save from there. Each save should clean up after itself, including when gathering the partners or prepaid materials fails partway. What gets written to the file stays the same.

The save hook temporarily changes the GameSave it is handed. The Prefix strips the network players into a NetworkPlayersStash, lets PartnerProfiles and CraftSync put their entries in, and wraps the success callback. The Finalizer clears clientPlayers if anything was added and restores the stash. Between those two points the object describes the file being written, not the running session.

The caller's callback can fall inside that window. The wrapper calls PartnerProfiles.Saved with the count and then goes straight to the original callback. If Save invokes it before returning, which is probably the case for at least some saves, the caller sees partner entries in clientPlayers and no stripped players. Anything it does with the world at that moment works on the wrong list.

The second weakness is partnersIn. It is one static flag for all saves, whereas the stash travels through __state and so belongs to a single call. The flag works as long as saves run strictly one after another. A callback that saves again breaks that assumption, because the inner Prefix resets the flag and the inner Finalizer leaves it false.

Take a host with two partners, so PutIntoSave returns 2 and partnersIn becomes true. The callback then starts another save on the same GameSave. The inner Prefix sets the flag to false and then to true again, and the inner Finalizer clears the list, sets the flag to false and restores its own stash. When the outer Finalizer runs it reads false, skips the Clear and only restores. The inner stash was taken from a list holding the outer save's entries, so those have probably just been put back, and they then stay in the live world.

Making the flag part of __state would fix the bookkeeping but not what the callback sees. The inner save would still strip a list full of the outer save's entries. Taking the additions out before the caller's callback solves both, because the inner save then starts from the same state any ordinary save starts from. So I want both: a record per save, and an earlier clean-up on success.

The record is a small private class, SaveExtras, holding the stash and an Added flag. Its TakeOut clears clientPlayers if Added is set and then restores the stash, in the same order the Finalizer uses today. It gives up each piece as it uses it, so a second call does nothing. That lets the callback and the Finalizer both call it without knowing which came first.

With the same two partners, the new sequence is as follows. Added is true after the entries go in. On success, Saved receives 2, TakeOut clears the list and restores the stripped players, and then the caller's callback runs. The inner save strips those players, adds its own entries, and puts everything back through its own record. The outer Finalizer calls TakeOut on a spent record, and the list keeps the real players.

The Finalizer remains necessary. Save may throw, may fail without reporting success, or may report it only after returning. In all of those cases the Finalizer does the clean-up as it does now. If success arrives later, the callback finds the record already spent, so it only reports the count and calls the original. A skipped save never creates a record, so its __state stays null and its Finalizer does nothing, even when it happens inside another save.

A failure while gathering needs care too. Today, if PutIntoSave throws after adding one entry, partnersIn is still false, so that entry is not cleared afterwards. I set Added before the call and replace it with the real answer only once both steps have finished. If PutIntoSave throws, Added stays true and the list is cleared. If PutPrepaidIntoSave throws with a partner count of 0, its catch counts that as added as well, since it may have got partway.

The wrapping also has to move out of the gathering try block. At present a throwing PutIntoSave means the callback is never wrapped, so the caller would still see whatever was left behind. I wrap it in every case and keep the count as a nullable int. PartnerProfiles.Saved is called only when there is a count, so it still hears nothing after a failed gathering, and it still runs before the caller's callback.

Restoring now happens inside the callback, so an exception there could stop the caller from hearing about a save that did succeed. I catch and log it, then call the original anyway. The stash is given up before Restore is called, so the Finalizer does not try the same restore twice. That keeps it to a single attempt, as today, and avoids putting some players back a second time.

One assumption has to be checked: that Save no longer needs clientPlayers once it reports success. The name callbackSuccessful suggests the data is written by then, but if something is still read from the GameSave afterwards, the clean-up would come too early. It is also worth confirming that the callback runs on the same thread as the rest of the save, since it now changes the list.

Tests should pin down the state the callback sees: no partner entries, and the stripped players present. They should cover a callback that saves again, a save that throws, a success reported after Save returns, and a PutIntoSave that throws after adding an entry; in each case clientPlayers should end up as it was before the first save. A last case should check that Saved gets the count before the caller's callback, and is not called when gathering failed.

@@ -1,9 +1,10 @@
 /*
  * Patches around pausing, saving, loading and starting games in co-op. A save on a blocked copy is
  * skipped outright. Any other save has its network players stripped, partner profiles and prepaid
- * materials written in, and its success callback wrapped. The Finalizer then clears those
- * additions and puts the stripped players back. The loading and new-game hooks run only for the
- * host or a solo game.
+ * materials written in, and its success callback wrapped. Each save keeps track of its own
+ * additions: they are cleared, and the stripped players put back, before the caller's success
+ * callback runs, or in the Finalizer if no success was reported by then. The loading and new-game
+ * hooks run only for the host or a solo game.
  */
 using System;
 using HarmonyLib;
@@ -22,12 +23,39 @@
     internal static class CoopSaveGuard
     {
         /// <summary>
-        /// Static, so it carries state from the Prefix to the Finalizer of a save and is shared by
-        /// every save call, unlike __state.
+        /// What one save has changed in its GameSave and still has to undo. Every save call has its
+        /// own, passed through __state, so a save started inside another doesn't disturb it.
         /// </summary>
-        private static bool partnersIn;
+        private sealed class SaveExtras
+        {
+            private NetworkPlayersStash stash;
 
-        private static bool Prefix(GameSave gameSave, ref Action callbackSuccessful, ref NetworkPlayersStash __state)
+            internal SaveExtras(NetworkPlayersStash stash)
+            {
+                this.stash = stash;
+            }
+
+            /// <summary>True while clientPlayers may hold entries meant only for the file.</summary>
+            internal bool Added { get; set; }
+
+            /// <summary>
+            /// Clears the additions, then restores the stripped players. Only the first call does
+            /// anything.
+            /// </summary>
+            internal void TakeOut(GameSave gameSave)
+            {
+                if (Added)
+                {
+                    Added = false;
+                    gameSave?.clientPlayers?.Clear();
+                }
+                NetworkPlayersStash stripped = stash;
+                stash = null;
+                stripped?.Restore(gameSave);
+            }
+        }
+
+        private static bool Prefix(GameSave gameSave, ref Action callbackSuccessful, ref SaveExtras __state)
         {
             if (CoopSession.BlockSaves)
             {
@@ -37,47 +65,54 @@
                 callbackSuccessful?.Invoke();
                 return false;
             }
-            // The stash passes through __state to the Finalizer, which puts it back once the save
-            // is done.
-            __state = NetworkPlayersStash.Strip(gameSave);
-            partnersIn = false;
+            // The callback below and the Finalizer share this record; whichever comes first
+            // undoes the changes.
+            var extras = new SaveExtras(NetworkPlayersStash.Strip(gameSave));
+            __state = extras;
+            // Stays null if the partners could not be put in.
+            int? partners = null;
             try
             {
+                // Set up front, so entries left by a call that throws partway are cleared too.
+                extras.Added = true;
                 int count = PartnerProfiles.PutIntoSave(gameSave);
-                partnersIn = count > 0;
+                partners = count;
+                bool added = count > 0;
                 // Prepaid materials alone also count as added. A failure here is logged, and the
                 // partners stay in the save.
-                try { partnersIn |= CraftSync.PutPrepaidIntoSave(gameSave); }
-                catch (Exception ex) { CoopLog.Error("Putting prepaid materials into the save failed", ex); }
-                Action original = callbackSuccessful;
-                // PartnerProfiles.Saved hears the count only once the save reports success, and
-                // before the caller's own callback runs.
-                callbackSuccessful = () =>
+                try { added |= CraftSync.PutPrepaidIntoSave(gameSave); }
+                catch (Exception ex)
                 {
-                    PartnerProfiles.Saved(count);
-                    original?.Invoke();
-                };
+                    added = true;
+                    CoopLog.Error("Putting prepaid materials into the save failed", ex);
+                }
+                extras.Added = added;
             }
             catch (Exception ex)
             {
                 CoopLog.Error("Putting partners into the save failed", ex);
             }
+            Action original = callbackSuccessful;
+            // PartnerProfiles.Saved hears the count only once the save reports success. The caller's
+            // own callback runs last, with the live players back in place, so it may save again.
+            callbackSuccessful = () =>
+            {
+                if (partners.HasValue) PartnerProfiles.Saved(partners.Value);
+                try { extras.TakeOut(gameSave); }
+                catch (Exception ex) { CoopLog.Error("Restoring the players after the save failed", ex); }
+                original?.Invoke();
+            };
             // The save runs even if adding the partners failed.
             return true;
         }
 
         /// <summary>
-        /// Runs whether or not Save threw: partner entries are cleared from clientPlayers first,
-        /// then the stripped players are restored.
+        /// Runs whether or not Save threw, and undoes this save's changes unless its success
+        /// callback already did. A skipped save has no __state.
         /// </summary>
-        private static void Finalizer(GameSave gameSave, NetworkPlayersStash __state)
+        private static void Finalizer(GameSave gameSave, SaveExtras __state)
         {
-            if (partnersIn)
-            {
-                gameSave?.clientPlayers?.Clear();
-                partnersIn = false;
-            }
-            __state?.Restore(gameSave);
+            __state?.TakeOut(gameSave);
         }
     }
 
